Several game tests state an outcome in their comments that no assertion actually checks, so they would still pass if the game broke. The clearest case is the pause test. It claims to cover Restart, but no goal is scored before restarting, so a Restart that keeps the old score still passes. Other unchecked claims are that a straight shot leaves the lives alone, that a paused game's time stands still, and that a crossbar-challenge straight shot leaves the score unchanged. Each described outcome should be asserted at the step where it happens.

These tests drive the game from command scripts. Each one checks live state through `Score.score`, `GameController.lives` and `Time`, the printed output, or both. The comments next to each test say what is expected at each step, and the file header says "Straight scores and Wide costs a life". Reading the assertions against those comments, several steps are described but never checked. The worst of these makes a test unable to fail for the behaviour its name promises.

That test is `PauseStopsTimeResumesRestartsAndLeaves`. It pauses, resumes, then pauses again and clicks Restart. It then takes one Straight and prints the score, expecting "1". No goal is scored before Restart, so the score is already 0 at that moment. Suppose Restart did nothing to the score. The one Straight afterwards would still make it 1, and the line "1" would still appear. The "Restarts" part of the name is therefore not tested at all. To fix this, the test has to score before restarting, so that a reset is observable.

I take the Straight plus "frames 200" from `HudShowsScoreLivesAndSkip`, which expects a printed score of "1" after exactly that sequence. I put it right after `NormalGame` and print the score there. Then I split the single command string that now covers Restart and the second shot into two `Play.Commands` calls. Between them I assert that `Score.score` is back to 0 and `GameController.lives` is back to 3. The opening test asserts lives of 3 once a Normal game is running, so 3 is the fresh value. Take one example. Under the present lines, a Restart that keeps the score gives a printed "1" and the test passes. Under the new lines the score is 1 before the pause. The reset assertion then fails, with 1 found where 0 is expected. Even without that assertion, the later Straight would print 2 rather than the expected "1".

The same test's comment says "game time stands still while frames still run". Yet it asserts only `Time.timeScale`. Because the stub's Frame multiplies deltaTime by the scale, the direct check after "frames 10" while paused is that `Time.deltaTime` is 0. After Resume and "frames 20" it must be above 0. I add both checks and extend the comment to say so. I compare `Time.deltaTime` with 0 in the same way the file already compares `Time.timeScale` with 0. The literal is then inferred as a float, as it is today.

The expected lines of the pause test change only at the front. The first shot now prints "sound Goal" and then the score "1" before the "Menu" line of the first Forms print. Everything after that stays in the same order: "Menu", "", "scene Main", "sound Whistle", "sound Kick", "sound Goal", "1", "scene Menu". The first Straight's sounds come before "Menu", and matching is in order. So the later "sound Kick" and "sound Goal" must still be found after the restart's "scene Main". I do not assert `Score.score` after the click on Main menu, because what the menu scene does with that value is not something these tests describe.

In `ShootingScoresOrCostsALifeAndMovesTheBall` the Straight's effect on the counters is checked only for adding a goal. The header's rule has a second half, that only Wide costs a life. A Straight that both scored and took a life would pass today. The later check of 2 lives after the Wide would then fail, but it would point at the wrong shot. I add `GameController.lives` equal to 3 right after the Straight's score check. In the opening test I add `Score.score` equal to 0 next to the existing lives check. That pins the starting state that every later count, such as the "1" in the game-over POST, is measured from. `ShareSendsAnAppRequest` already expects "0 goals" with no shot taken, so that value is consistent with the file.

`HudShowsScoreLivesAndSkip` prints the Lives row before Skip and after the Wide, but not after the Straight. The comment says the row "loses its 3 after the single wide shot". That says nothing about the Straight, which could also remove a life without being noticed. I print the Lives row right after the score value that follows the Straight. I then expect "Value, 1, 2, 3" between the "1" and the final "Value, 1, 2". I keep the order unambiguous on purpose. The longer row is matched first, so the shorter expectation "Value, 1, 2" can only be met by the print after the Wide. That holds whether `Lines.InOrder` compares whole lines or substrings, which it probably does in some in-order way that I have not checked.

In `CrossbarChallengeScoresOnTheBarOnly` the comment says the Straight costs a life here rather than scoring. The Lives row checks the lost life, but the score is only read before that shot. The POST at the end carries a score of 1, which catches a scoring Straight only at the very end. It also cannot tell that case apart from the first swipe failing to score while the Straight does. I print the score again right after the Straight and expect a second "1" before "Value, 1, 2". I also update the comment to say that the score stays at 1.

I considered moving the crossbar test to the Boot-then-Commands style so I could assert state directly. That style as used in this file does not pass the FacebookUser JSON, and the crossbar POST needs the login. So that test stays on `Play.Run` and printed values. The pause test already uses Boot, which is why its checks become state assertions.

No constant changes. `NormalGame` and `OneGoalThreeMisses` are used from the menu tests, and `Straight`, `Wide` and `FacebookUser` keep their exact text. All the new checks use only members the file already reads (`Score.score`, `GameController.lives`, `Time`) plus `Time.deltaTime`, which the existing comment about the stub's Frame refers to. No new import is needed.

What these tests should now pin down is the following. A Straight changes the score and never the lives. Restart returns both counters to their starting values even after a goal. Paused frames advance no game time. In the crossbar challenge, a normal Straight neither scores nor leaves the lives untouched. Each check sits at the step where its claim applies, so a failure names the step that went wrong.

@@ -49,6 +49,7 @@
         // the ball along its forward direction and Config.BallToCameraYDist above it.
         Assert.Equal(ball.position - ball.forward * Config.BallToCameraZDist + Vector3.up * Config.BallToCameraYDist, Camera.main.transform.position);
         Assert.Equal(3, GameController.lives);
+        Assert.Equal(0, Score.score);
         Assert.True(GameObject.Find("holdings advert 01").GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex").y > 0);
         Lines.InOrder(output.ToString(), "General, Play, Loading", "scene Main", "sound Whistle");
     }
@@ -61,7 +62,9 @@
         Assert.True(Singleton<Ball>.Instance.GetComponent<Trajectory>().segments.Length > 0);
         Assert.True(Singleton<Goalkeeper>.Instance.GetComponentInChildren<Animator>().GetBool("Dive"));
         Play.Commands("frames 200");
+        // Straight only adds a goal; the lives stay at three until a Wide.
         Assert.Equal(1, Score.score);
+        Assert.Equal(3, GameController.lives);
         Assert.InRange(Singleton<Ball>.Instance.transform.position.x, 23, 39);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Flap"));
 
@@ -108,28 +111,39 @@
     public void CrossbarChallengeScoresOnTheBarOnly()
     {
         // The first swipe ends at y 1300, beyond Straight's 1068, and is the one that scores. The
-        // Straight shot, which scores in normal play, costs a life here: the Lives row reads
-        // Value, 1, 2 instead of Value, 1, 2, 3. The two wides then use up the remaining lives
-        // before the crossbar POST.
+        // Straight shot, which scores in normal play, costs a life here and leaves the score as it
+        // was: the Score value reads 1 again and the Lives row reads Value, 1, 2 instead of
+        // Value, 1, 2, 3. The two wides then use up the remaining lives before the crossbar POST.
         string output = Play.Run("RENTEVAN", Play.ToMain + "click \"Canvas/Mobile/Main/Login to Facebook\"\n"
             + "click \"Canvas/Mobile/Main/Play Button\"\nframes 60\nclick \"Canvas/Mobile/Play/Crossbar challenge\"\nframes 300\n"
-            + "swipe 540 300 540 1300\nframes 400\n" + ScoreValue + Straight + "frames 300\n" + LivesRow + Wide + "frames 300\n" + Wide + "frames 300\n", FacebookUser);
-        Lines.InOrder(output, "sound Goal", "1", "Value, 1, 2", "firebase POST /crossbar-challenge {\"id\":\"1001\",\"name\":\"Ann Lee\",\"score\":1}");
+            + "swipe 540 300 540 1300\nframes 400\n" + ScoreValue + Straight + "frames 300\n" + ScoreValue + LivesRow + Wide + "frames 300\n" + Wide + "frames 300\n", FacebookUser);
+        Lines.InOrder(output, "sound Goal", "1", "1", "Value, 1, 2", "firebase POST /crossbar-challenge {\"id\":\"1001\",\"name\":\"Ann Lee\",\"score\":1}");
     }
 
     [Fact]
     public void PauseStopsTimeResumesRestartsAndLeaves()
     {
         StringWriter output = Play.Boot("RENTEVAN");
+        // A goal is scored before the first pause so that Restart has something to reset.
         // Pausing sets Time.timeScale to 0. The stub's Frame multiplies deltaTime by it, so game
-        // time stands still while frames still run, and Resume brings it back to 1.
-        Play.Commands(Play.SplashToMain + NormalGame + "click Canvas/HUD/Buttons/Pause\nframes 10\nprint Canvas/Forms");
+        // time stands still while frames still run (deltaTime stays 0), and Resume brings it back
+        // to 1.
+        Play.Commands(Play.SplashToMain + NormalGame + Straight + "frames 200\n" + ScoreValue
+            + "click Canvas/HUD/Buttons/Pause\nframes 10\nprint Canvas/Forms");
+        Assert.Equal(1, Score.score);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, Time.deltaTime);
         Play.Commands("click Canvas/Forms/Menu/Resume\nframes 20\nprint Canvas/Forms");
         Assert.Equal(1, Time.timeScale);
-        Play.Commands("click Canvas/HUD/Buttons/Pause\nclick Canvas/Forms/Menu/Restart\nframes 300\n" + Straight + "frames 200\n" + ScoreValue
+        Assert.True(Time.deltaTime > 0);
+        // Restart is expected to bring the score back to 0 and the lives back to 3, so the next
+        // Straight reads 1 again rather than 2.
+        Play.Commands("click Canvas/HUD/Buttons/Pause\nclick Canvas/Forms/Menu/Restart\nframes 300\n");
+        Assert.Equal(0, Score.score);
+        Assert.Equal(3, GameController.lives);
+        Play.Commands(Straight + "frames 200\n" + ScoreValue
             + "click Canvas/HUD/Buttons/Pause\nclick \"Canvas/Forms/Menu/Main menu\"");
-        Lines.InOrder(output.ToString(), "Menu", "", "scene Main", "sound Whistle", "sound Kick", "sound Goal", "1", "scene Menu");
+        Lines.InOrder(output.ToString(), "sound Goal", "1", "Menu", "", "scene Main", "sound Whistle", "sound Kick", "sound Goal", "1", "scene Menu");
     }
 
     [Fact]
@@ -145,10 +159,11 @@
     public void HudShowsScoreLivesAndSkip()
     {
         // Only 100 frames pass after choosing Normal, so Skip is still listed among the buttons.
-        // The Lives row loses its 3 after the single wide shot.
+        // The Lives row keeps all three after the straight shot and loses its 3 only after the
+        // single wide shot.
         string output = Play.Run("RENTEVAN", Play.ToMain + "click \"Canvas/Mobile/Main/Play Button\"\nframes 60\nclick Canvas/Mobile/Play/Normal\nframes 100\n"
             + "print Canvas/HUD/Buttons\nprint \"Canvas/HUD/Text Elements\"\n" + LivesRow + "click Canvas/HUD/Buttons/Skip\nframes 2\nprint Canvas/HUD/Buttons\n"
-            + Straight + "frames 200\n" + ScoreValue + Wide + "frames 300\n" + LivesRow);
-        Lines.InOrder(output, "Skip, Pause", "Score, Lives", "Value, 1, 2, 3", "Pause", "1", "Value, 1, 2");
+            + Straight + "frames 200\n" + ScoreValue + LivesRow + Wide + "frames 300\n" + LivesRow);
+        Lines.InOrder(output, "Skip, Pause", "Score, Lives", "Value, 1, 2, 3", "Pause", "1", "Value, 1, 2, 3", "Value, 1, 2");
     }
 }
